When an optional-function activation is rejected by the device filter, the result lists each requested function for that device with the rejection status. When the same activation fails because the device is not connected, the result carries no per-function entries, so callers cannot tell which requested functions were affected. The not-connected failure for an activation should report each requested function for this device, the same way a filter rejection does. Reading that list should never turn a failure result into an exception. Missing or unreadable activation parameters should just leave the per-function entries out, in both cases.

The entry method has several early exits, and they report activations in different ways. When `_deviceFilterService.ValidateDevicesForOF` returns a result for an `ActivateOF` operation, the code deserializes `operationDetails.Parameters` into a `List<ActivationInfo>`. It keeps the entries whose `DeviceId` matches the device ordinally and calls `Util.AddSubOperation` for each one with the filter's `StatusInfo`. The not-connected exit behaves differently. It updates the stored status to `NoConnection` and returns `TaskResultHelper.GetErrorResult(subOtperationType, OperationStatusInfo.TaskFailed, "Device is not connected")` directly. For an activation, that result never includes the requested functions.

A connection failure is probably the more common failure for an activation, and it is the case where a caller most wants to know which functions did not get applied. The filter path already shows what the per-function report looks like, so the gap is that only one of the two exits builds it.

I do not want to copy the deserialize-filter-add loop into a second place. Instead I will move it into one private helper that both exits call. The helper takes the result, the device id, the operation details and the status info to stamp on each entry. It does nothing unless the operation type is `ActivateOF`, so both call sites can call it unconditionally. The explicit `if` around the loop in the filter branch then goes away.

The not-connected exit needs more care than the filter exit. Today it never reads `Parameters`, so it cannot throw. If I simply reused the current loop, a null parameter string would make `JsonConvert.DeserializeObject` throw, and so would malformed JSON. A JSON `null` would give a null list and then an `ArgumentNullException` on `.Where`. A plain connection failure would become an unhandled exception from `ExecuteRequestedOperation`, which is worse than the current behaviour. So the helper returns early for a null or empty parameter string and for a null list. It catches `JsonException`, which Newtonsoft uses as the base for reader and serialization errors, logs a warning with the hashed device id, and returns. It also skips null entries in the list. In every such case the caller still gets the failure result it built, just without per-function entries.

This tolerance also applies to the filter path, which does change one thing there. An activation with missing or unreadable parameters that the filter rejects now returns the filter's result without entries, where today it throws out of the filter branch. I consider this part of the same request: the filter already decided the outcome, and failing to describe it in detail should not replace that outcome with an exception. The task says this so nobody is surprised by it.

For the not-connected case I pass `OperationStatusInfo.TaskFailed` as the status, the same value given to `GetErrorResult` on that exit. I do not read it back from the returned result. That way each entry's reason matches the overall failure without my having to assume anything about how `TaskResultHelper` fills the result. The status update to `NoConnection` still runs first. The message text and the status info of the overall result stay as they are. `IgnoreRetrySettings` is still not set on this exit. The only difference a caller sees is the extra sub-operations for an activation.

Here is an example. A device "D1" is not connected, and the `ActivateOF` parameters hold three entries, two with `DeviceId` "D1" and one with "D2". Today the returned result contains only what `GetErrorResult` builds, and none of the three requested functions appear as sub-operations. With the change, the same result gets two extra sub-operations added through `Util.AddSubOperation`, one per "D1" entry, each with `TaskFailed`. The "D2" entry is still ignored. For a `GetListOF` operation on an unconnected device, nothing changes, because the helper returns immediately for that operation type.

A second example is an `ActivateOF` that the filter rejects while `Parameters` is `"not json"`. Today the deserialization throws inside the filter branch and the filter's result is lost. With the change, a warning is logged and the filter's result is returned unchanged, with no per-function entries.

The deleted-device exit stays as it is. It already builds its own sub-operation naming "Device ID" and returns before the filter. Mixing per-function entries into that hand-built array would need me to know how `Util.AddSubOperation` treats an existing array, and the request does not cover it. The activation path itself also stays untouched: its deserialization has no catch, and it reaches the service with whatever list it gets. The comments that describe the exits need updating: the file header, the summary on the entry method, and the comment above the no-connection return.

A test should pin down four things. First, the not-connected activation result gains exactly one sub-operation per ordinally matching entry, each with `TaskFailed`, and a differently cased id does not match. Second, a not-connected get-list result gains nothing. Third, null, empty, malformed and `"null"` parameters produce the plain failure result without throwing, on both the filter exit and the not-connected exit. Fourth, the filter exit with valid parameters still produces the same entries as before.

@@ -1,7 +1,9 @@
 /*
  * Runs optional-function tasks against one device for the worker. The entry override first returns
  * an error if the device is deleted. Next it returns any result from the filter validation. It
- * then resolves the adaptor parameters and a device controller and checks the connection. After
+ * then resolves the adaptor parameters and a device controller and checks the connection. For an
+ * activation, the filter rejection and the no-connection error both list each requested function
+ * for this device as a sub-operation; missing or unreadable parameters just leave those out. After
  * that it dispatches by operation type to a get-list path, an activation path, or an error result
  * for any other type. The get-list and activation paths pass their result through
  * SetupIgnoreRetrySettings in a finally block, which decides whether an error result bypasses the
@@ -84,9 +86,10 @@
 
         /// <summary>
         /// Each early exit returns a complete result without touching the device. The order is
-        /// deleted device, then filter rejection, then no connection. Only a device that passes all
-        /// three checks gets an optional-functions controller and reaches the switch on
-        /// OperationType.
+        /// deleted device, then filter rejection, then no connection. For an activation, the
+        /// filter rejection and the no-connection exits also report each requested function for
+        /// this device as a sub-operation. Only a device that passes all three checks gets an
+        /// optional-functions controller and reaches the switch on OperationType.
         /// </summary>
         protected override OperationExecutionResult ExecuteRequestedOperation(OperationDetails               operationDetails,
                                                                                OperationProgressUpdateCallback progressCallBack)
@@ -149,15 +152,7 @@
                 // ordinally (case-sensitive) is added as a sub-operation carrying the filter's
                 // StatusInfo. For example, a parameter list of three entries with two for this
                 // device adds two sub-operations.
-                if (operationDetails.OperationType == OperationType.ActivateOF)
-                {
-                    foreach (var activationInfo in JsonConvert.DeserializeObject<List<ActivationInfo>>(operationDetails.Parameters)
-                                                              .Where(a => string.CompareOrdinal(deviceId, a.DeviceId) == 0)
-                                                              .ToList())
-                    {
-                        Util.AddSubOperation(resultExecutionResult, activationInfo, resultExecutionResult.StatusInfo);
-                    }
-                }
+                AddActivationSubOperations(resultExecutionResult, deviceId, operationDetails, resultExecutionResult.StatusInfo);
 
                 return resultExecutionResult;
             }
@@ -181,11 +176,15 @@
             {
                 logger.LogWarning("ExecuteRequestedOperation ip=<{0}>, device is not connected", deviceAdaptorParams.IpAddress);
                 // The stored status becomes NoConnection before the error is returned. This result
-                // does not set IgnoreRetrySettings itself.
+                // does not set IgnoreRetrySettings itself. For an activation, each requested
+                // function for this device is added as a TaskFailed sub-operation, the same way as
+                // for a filter rejection.
                 _optionalFunctionService.UpdateDeviceStatus(deviceId, DeviceStatus.NoConnection);
-                return TaskResultHelper.GetErrorResult(subOtperationType,
-                                                       OperationStatusInfo.TaskFailed,
-                                                       "Device is not connected");
+                var noConnectionResult = TaskResultHelper.GetErrorResult(subOtperationType,
+                                                                         OperationStatusInfo.TaskFailed,
+                                                                         "Device is not connected");
+                AddActivationSubOperations(noConnectionResult, deviceId, operationDetails, OperationStatusInfo.TaskFailed);
+                return noConnectionResult;
             }
 
             // Chosen by model name and created before the switch, although only the activation
@@ -336,6 +335,45 @@
         }
 
         /// <summary>
+        /// Adds one sub-operation per requested activation entry whose DeviceId matches this device
+        /// ordinally (case-sensitive), each carrying the given status info. Does nothing for an
+        /// operation other than ActivateOF, for empty parameters, or for parameters that cannot be
+        /// read as an activation list; the result is then left without such entries.
+        /// </summary>
+        private void AddActivationSubOperations(OperationExecutionResult executionResult,
+                                                string                   deviceId,
+                                                OperationDetails         operationDetails,
+                                                OperationStatusInfo      statusInfo)
+        {
+            if (operationDetails.OperationType != OperationType.ActivateOF || string.IsNullOrEmpty(operationDetails.Parameters))
+            {
+                return;
+            }
+
+            List<ActivationInfo> requestedOfList;
+            try
+            {
+                requestedOfList = JsonConvert.DeserializeObject<List<ActivationInfo>>(operationDetails.Parameters);
+            }
+            catch (JsonException ex)
+            {
+                logger.LogWarning($"{nameof(AddActivationSubOperations)}() could not read the activation list for deviceId={LogProtector.Hash(deviceId)}. Exception: {ex}");
+                return;
+            }
+
+            if (requestedOfList == null)
+            {
+                return;
+            }
+
+            foreach (var activationInfo in requestedOfList.Where(a => a != null && string.CompareOrdinal(deviceId, a.DeviceId) == 0)
+                                                          .ToList())
+            {
+                Util.AddSubOperation(executionResult, activationInfo, statusInfo);
+            }
+        }
+
+        /// <summary>
         /// Only error results are changed, and the flag is only ever set to true, never cleared. A
         /// single-set request always sets it. A multi-set request sets it only for codes that
         /// IsFatalErrorDetected reports as not fatal. For example, a multi-set IncorrectData error
